Make the news list a reliable way to find an entry and stay on it. Today entries carry only a time, are not always in date order, and the page opens with none shown. Saving an entry leaves the form blank, and a deleted entry stays in the list. Wanted: latest first, each labelled with its time and the start of its text. The page, and each section change, opens read-only on the latest entry. A saved entry stays selected and shown. After a deletion the neighbouring entry appears. The form should write times as the list does.

The news list and the form view are meant to be two views of one entry, but the page only keeps them together when the teacher clicks. LoadNewsList binds lbox_news and stops there, and LoadNews shows whatever lbox_news.SelectedValue holds. Every path that rebinds the list therefore has to decide what is selected afterwards, and at present none of them does.

Saving shows this most clearly. UpdateNews runs its query, then calls LoadNewsList and LoadNews. Binding a list control from a data source clears its items, and the selection goes with them. LoadNews then finds an empty SelectedValue, keeps autosequenceid at 0 and queries that ID. Say entry 42 is open and the teacher presses the save command: the row is updated, but the list comes back with nothing marked and the form comes back empty. UpdateInsert ends the same way, so a new entry has to be looked up before it can be checked.

Deleting fails in the opposite direction. DeleteNews removes the row and calls LoadNews, but never LoadNewsList. The form goes empty because the ID no longer exists, while the list still offers the deleted entry and still has it marked. It stays there until something else reloads the list.

The order is wrong for a quieter reason. The query selects DATE_FORMAT(UpdateDate, ...) AS UpdateDate and then orders by UpdateDate. MySQL resolves a bare name in ORDER BY against the select list first, so it sorts the formatted text. With entries stamped 9/30/2013 01:05:00 PM and 10/2/2013 08:15:00 AM, descending text order puts the September one on top, because "9" sorts after "1". Giving the table the alias news and ordering by news.UpdateDate reaches the real column, and the October entry comes first. I add AutoSequenceID as a second key so that two entries saved in the same second also have a fixed order.

I considered renaming the formatted column instead, which also cures the sort. The alias is the smaller step, because LoadNews uses the same UpdateDate name for the form and the template probably binds to it. Keeping that name in both queries means nothing in the markup has to follow.

Once the order can be trusted, "the first item" means "the latest entry", and that gives a simple rule for selection. SelectNews takes an ID, marks that entry if the list holds it, and otherwise marks the first. An insert passes NO_NEWS_ID, which no listed entry should carry, so the row just stamped with NOW() is the one marked. An edit passes its own ID and stays on it, even though its new time also moves it to the top. I prefer this to asking the database for the last inserted ID, since that value belongs to a connection and I would have to check whether DataAccess keeps one across calls. The weak spot is a database clock that steps backwards, where a new entry could briefly sort below an older one.

For deletion I want the teacher to stay at the same place in the list rather than jump to the top. GetNewsIDAfterDelete reads the item after the selected one, or the one before it when the last is being deleted, or NO_NEWS_ID when it was the only one. With entries 42, 41 and 40 listed and 41 selected, the result is 40; with 40 selected it is 41. I take it before the query runs and keep an ID instead of a position, because another window may have changed the list in the meantime. If that neighbour has vanished too, SelectNews falls back to the first entry.

DeleteNews keeps its direct conversion of SelectedValue, so pressing delete with nothing selected still throws as it does now. That is not part of this need, and turning it into a silent no-op would hide something I have not been asked about.

The commands repeat the same lines for leaving an editing mode: change to read-only, restore btn_insert, load the entry. lbox_news_SelectedIndexChanged has its own variant. I gather these into ShowSelectedNews and call it from the list handler, the section handler and every command except EditData. UpdateNews and DeleteNews then only save or delete, reload the list and mark an entry, which also removes the double binding of the form after a save. LoadNews refreshes update_panel_news itself, so the separate calls in those methods are no longer needed.

The section handler gains something from this as well. Today it reloads the list and the form without touching the mode, so a teacher who changes section while editing keeps an edit-mode form that has no entry behind it, and btn_insert stays hidden. Going through ShowSelectedNews closes the editor and opens the latest entry of the new section. The OfficeUserID check still follows, so DisableControls still has the last word there. On first load I call LoadNews directly rather than ShowSelectedNews, because edit_allowed is only set true a few lines later and the button would otherwise be hidden.

The label is the other half of finding an entry. A list of bare times tells the teacher nothing about content, so each has to be opened in turn. GetNewsLabel appends the start of the text, with line breaks and repeated blanks folded into single spaces. For "Bring your lab notebook and safety goggles on Thursday" the limit of 40 falls inside "goggles", so the label ends with "Bring your lab notebook and safety...". A text with no space in that range is cut at 40 characters, and an entry without text keeps its time alone. I build this in C# because folding whitespace and cutting at a word is awkward in SQL. The list box will need more width than a bare time does, so the page layout should be looked at.

The two time formats also disagree. The list uses %r, which gives 01:05:00 PM, while the form uses %T %p, which gives 13:05:00 PM for the same moment. Sharing NEWS_DATE_FORMAT makes both read 01:05:00 PM, so an entry can be matched between the two. Only the displayed text changes; the stored UpdateDate is still written with NOW().

Two edge cases are worth keeping in mind. A section with no entries leaves the list disabled and without a selection, and LoadNews queries ID 0, so the form shows its empty state, now on first load too. And since an entry is normally marked from the start, clicking that same entry while the insert form is open does not count as a selection change, so the cancel command is the way back. That is already so today whenever an entry is selected before inserting, and cancelling returns to that entry.

Tests should pin down the order across a September and October pair, and across two entries with equal times. They should check that an edit keeps its ID selected, that an insert selects the new row, and that deleting the first, middle, last and only entry lands on the expected neighbour or on none. A section change during an edit should end in read-only mode with the button back. For the label, useful cases are empty text, text of exactly 40 characters, a long single word, and text with line breaks.

@@ -2,9 +2,11 @@
  * Lets a teacher keep dated news entries for each of their course sections in a grade term.
  * Page_Load fills the course list and restores the section last chosen in this session.
  * SetCourseInfo then parses the selected value into hidden fields that LoadNewsList and UpdateNews
- * read, so it must run before them. The news list shows each entry's update time and uses its
- * AutoSequenceID as the value. Selecting an entry loads its text into the form view, whose
- * commands switch between read-only, edit and insert and call UpdateNews or DeleteNews. When
+ * read, so it must run before them. The news list runs from the latest entry to the oldest. It
+ * labels each entry with its update time and the start of its text and uses its AutoSequenceID as
+ * the value. The selected entry is the one shown in the form view, so every reload of the list is
+ * followed by SelectNews and then by loading the form. The form view's commands switch between
+ * read-only, edit and insert and call UpdateNews or DeleteNews. When
  * OfficeUserID is non-zero, the insert button and form view are disabled.
  */
 using System;
@@ -34,6 +36,22 @@
     private const int MAX_COMMENT_LENGTH = 2000;
 
     /// <summary>
+    /// Longest part of an entry's text shown beside its time in the news list.
+    /// </summary>
+    private const int MAX_PREVIEW_LENGTH = 40;
+
+    /// <summary>
+    /// Stands for "no entry". UpdateNews inserts a new row for it, and SelectNews marks the latest
+    /// entry.
+    /// </summary>
+    private const int NO_NEWS_ID = 0;
+
+    /// <summary>
+    /// DATE_FORMAT pattern for update times, shared by the news list and the form view.
+    /// </summary>
+    private const string NEWS_DATE_FORMAT = "%c/%e/%Y %r";
+
+    /// <summary>
     /// Whether the insert button may be shown. It is set true only once courses are loaded, kept in
     /// view state, and false by default.
     /// </summary>
@@ -83,9 +101,12 @@
                     ddl_courses.SelectedValue = course_to_secondaryID;
                 }
 
-                // The hidden fields must be set before LoadNewsList, which reads them.
+                // The hidden fields must be set before LoadNewsList, which reads them. The latest
+                // entry is then marked and shown, so the page opens on current news.
                 SetCourseInfo();
                 LoadNewsList();
+                SelectNews(NO_NEWS_ID);
+                LoadNews();
 
                 edit_allowed = true;
 
@@ -209,8 +230,11 @@
 
         SetCourseInfo();
        
+        // An entry being edited belongs to the section just left, so the form goes back to
+        // read-only on the latest entry of the new section.
         LoadNewsList();
-        LoadNews();
+        SelectNews(NO_NEWS_ID);
+        ShowSelectedNews();
 
         if (Convert.ToInt32(Session["OfficeUserID"]) != 0)
         {
@@ -223,16 +247,14 @@
     /// </summary>
     protected void lbox_news_SelectedIndexChanged(object sender, EventArgs e)
     {
-        fv_main.ChangeMode(FormViewMode.ReadOnly);
-        LoadNews();
-        btn_insert.Visible = EditAllowed();
-        update_panel_news.Update();
+        ShowSelectedNews();
     }
 
     /// <summary>
     /// Lists the current teacher's entries for the course, section and term held in the hidden
-    /// fields. Each is labelled with UpdateDate as month/day/year and 12-hour time. The list is
-    /// disabled when there are no entries.
+    /// fields, latest first. Each is labelled with UpdateDate as month/day/year and 12-hour time,
+    /// followed by the start of its text. The list is disabled when there are no entries. Binding
+    /// drops the selection, so callers follow this with SelectNews.
     /// </summary>
     protected void LoadNewsList()
     {
@@ -243,16 +265,25 @@
         Int32 grade_term_code = Convert.ToInt32(hdn_grade_term_code.Value);
         Int32 teacher_number = Gradebook.GetCurrentTeacherNum();
 
+        // A bare UpdateDate in ORDER BY would mean the formatted text selected under that name, which
+        // puts 9/30 above 10/2. The table alias reaches the date column itself.
         DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT AutoSequenceID " +
-                                                           "     , DATE_FORMAT(UpdateDate, '%c/%e/%Y %r') AS UpdateDate " +
-                                                           "  FROM " + ClassRoomNews_TableName +
+                                                           "     , ClassNews " +
+                                                           "     , DATE_FORMAT(UpdateDate, '" + NEWS_DATE_FORMAT + "') AS UpdateDate " +
+                                                           "  FROM " + ClassRoomNews_TableName + " AS news " +
                                                            " WHERE CourseNumber = " + course_number.ToString() +
                                                            " AND CourseSectionID = " + course_section_id.ToString() +
                                                            " AND GradeTermCode = " + grade_term_code.ToString() +
                                                            " AND TeacherNumber = " + teacher_number + 
-                                                           " ORDER BY UpdateDate DESC;");
-
-        lbox_news.DataTextField = "UpdateDate";
+                                                           " ORDER BY news.UpdateDate DESC, news.AutoSequenceID DESC;");
+
+        dt.Columns.Add("NewsLabel", typeof(string));
+        foreach (DataRow row in dt.Rows)
+        {
+            row["NewsLabel"] = GetNewsLabel(row["UpdateDate"].ToString(), row["ClassNews"].ToString());
+        }
+
+        lbox_news.DataTextField = "NewsLabel";
         lbox_news.DataValueField = "AutoSequenceID";
         lbox_news.DataSource = dt;
         lbox_news.DataBind();
@@ -269,19 +300,108 @@
         update_panel_news_list.Update();
     }
 
+    /// <summary>
+    /// Builds the news list label of one entry: its update time, then the start of its text. An
+    /// entry without text is labelled with the time alone.
+    /// </summary>
+    protected string GetNewsLabel(string update_date, string news)
+    {
+        // Line breaks and runs of blanks become single spaces, because a list entry is one line.
+        string preview = String.Join(" ", news.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (preview == "")
+        {
+            return update_date;
+        }
+
+        if (preview.Length > MAX_PREVIEW_LENGTH)
+        {
+            // The search starts at the character just past the limit, so a word that ends exactly
+            // at the limit is kept. A single long word is cut at the limit.
+            int cut = preview.LastIndexOf(' ', MAX_PREVIEW_LENGTH);
+            if (cut < 0)
+            {
+                cut = MAX_PREVIEW_LENGTH;
+            }
+            preview = preview.Substring(0, cut) + "...";
+        }
+
+        return update_date + " - " + preview;
+    }
+
+    /// <summary>
+    /// Marks the entry with the given ID in the news list. If the list does not hold that ID, as with
+    /// NO_NEWS_ID, the first and so latest entry is marked. An empty list keeps no selection.
+    /// </summary>
+    protected void SelectNews(Int32 auto_sequence_id)
+    {
+        int index = lbox_news.Items.IndexOf(lbox_news.Items.FindByValue(auto_sequence_id.ToString()));
+
+        if (index < 0 && lbox_news.Items.Count > 0)
+        {
+            index = 0;
+        }
+
+        lbox_news.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the AutoSequenceID of the selected entry, or NO_NEWS_ID when nothing is selected.
+    /// </summary>
+    protected int GetSelectedNewsID()
+    {
+        if (lbox_news.SelectedValue == "")
+        {
+            return NO_NEWS_ID;
+        }
+
+        return Convert.ToInt32(lbox_news.SelectedValue);
+    }
+
+    /// <summary>
+    /// Returns the ID of the entry to show once the selected one is deleted: the one below it, or the
+    /// one above it when the last is deleted, or NO_NEWS_ID when there is no other.
+    /// </summary>
+    protected int GetNewsIDAfterDelete()
+    {
+        int index = lbox_news.SelectedIndex;
+
+        if (index + 1 < lbox_news.Items.Count)
+        {
+            return Convert.ToInt32(lbox_news.Items[index + 1].Value);
+        }
+
+        if (index > 0)
+        {
+            return Convert.ToInt32(lbox_news.Items[index - 1].Value);
+        }
+
+        return NO_NEWS_ID;
+    }
+
+    /// <summary>
+    /// Leaves any edit or insert mode, restores the insert button from edit_allowed and shows the
+    /// selected entry.
+    /// </summary>
+    protected void ShowSelectedNews()
+    {
+        fv_main.ChangeMode(FormViewMode.ReadOnly);
+        btn_insert.Visible = EditAllowed();
+        LoadNews();
+    }
+
+    /// <summary>
+    /// Binds the form view to the selected entry in its current mode.
+    /// </summary>
     protected void LoadNews()
     {
         String ClassRoomNews_TableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_ClassRoomNews");
 
-        int autosequenceid = 0;
-        // With nothing selected, AutoSequenceID stays 0 and that ID is queried.
-        if (lbox_news.SelectedValue != "")
-        {
-            autosequenceid = Convert.ToInt32(lbox_news.SelectedValue);
-        }
-        
+        // With nothing selected, NO_NEWS_ID is queried and the form view is bound to no rows.
+        int autosequenceid = GetSelectedNewsID();
+
         DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT ClassNews " +
-                                                           "     , DATE_FORMAT(UpdateDate, '%c/%e/%Y %T %p') AS UpdateDate " +
+                                                           "     , DATE_FORMAT(UpdateDate, '" + NEWS_DATE_FORMAT + "') AS UpdateDate " +
                                                            "  FROM " + ClassRoomNews_TableName +
                                                            " WHERE AutoSequenceID = " + autosequenceid.ToString() + ";");
         fv_main.DataSource = dt;
@@ -308,18 +428,12 @@
     }
 
     /// <summary>
-    /// The selected entry ID is read before every command. UpdateEdit saves under that ID, while
-    /// UpdateInsert passes 0 so UpdateNews inserts a new row. Each case that leaves an editing mode
-    /// returns to read-only, restores the insert button from edit_allowed and rebinds the form.
+    /// UpdateEdit saves under the selected entry's ID, while UpdateInsert passes NO_NEWS_ID so
+    /// UpdateNews inserts a new row. Saving and deleting leave the right entry marked in the list.
+    /// Every case but EditData then ends by showing the marked entry read-only.
     /// </summary>
     protected void fv_main_ItemCommand(object sender, FormViewCommandEventArgs e)
     {
-        int autosequenceid = 0;
-        if (lbox_news.SelectedValue != "")
-        {
-            autosequenceid = Convert.ToInt32(lbox_news.SelectedValue);
-        }
-
         switch (e.CommandName)
         {
             case "EditData":
@@ -331,28 +445,19 @@
                 break;
             case "DeleteData":
                 DeleteNews();
+                ShowSelectedNews();
                 break;
             case "UpdateEdit":
-                UpdateNews(autosequenceid);
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert.Visible = edit_allowed;
-                LoadNews();
+                UpdateNews(GetSelectedNewsID());
+                ShowSelectedNews();
+                break;
+            case "UpdateInsert":
+                UpdateNews(NO_NEWS_ID); //no auto_sequence_id yet because a new one will be created as a result of this action
+                ShowSelectedNews();
                 break;
             case "CancelEdit":
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert.Visible = edit_allowed;
-                LoadNews();
-                break;
-            case "UpdateInsert":
-                UpdateNews(0); //0 value means no auto_sequence_id because a new one will be created as a result of this action
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert.Visible = edit_allowed;
-                LoadNews();
-                break;
             case "CancelInsert":
-                fv_main.ChangeMode(FormViewMode.ReadOnly);
-                btn_insert.Visible = edit_allowed;
-                LoadNews();
+                ShowSelectedNews();
                 break;
         }
     }
@@ -376,8 +481,8 @@
     /// <summary>
     /// Inserts a row when auto_sequence_id is 0 and otherwise updates that entry; both stamp
     /// UpdateDate with NOW(). The text is read from txt_news in the current template and passed
-    /// through StringCleaner before it is quoted into the SQL. The list and the shown entry are
-    /// then reloaded so the new time appears.
+    /// through StringCleaner before it is quoted into the SQL. The list is then reloaded so the new
+    /// time appears, with the saved entry marked; the caller loads the form view.
     /// </summary>
     protected void UpdateNews(Int32 auto_sequence_id)
     {
@@ -392,7 +497,7 @@
 
         string query_string = "";
 
-        if (auto_sequence_id == 0)
+        if (auto_sequence_id == NO_NEWS_ID)
         {
             query_string = "INSERT INTO " + ClassRoomNews_TableName + " (TeacherNumber, CourseNumber, CourseSectionID, GradeTermCode, ClassNews, UpdateDate) " +
                                                                 " VALUES (" + teacher_number.ToString() + " , " + course_number.ToString() + " , " + course_section_id.ToString() + " , " + grade_term_code.ToString() + " , '" + GalmeNia.Common_thread_safe.StringCleaner(news) + "' , NOW());";
@@ -404,22 +509,29 @@
 
         DataAccess.RunNonQueryTransaction(query_string);
 
+        // A row just inserted has the latest time and so heads the list, where SelectNews finds it
+        // for NO_NEWS_ID.
         LoadNewsList();
-        LoadNews();
-        update_panel_news.Update();
-    }
-
+        SelectNews(auto_sequence_id);
+    }
+
+    /// <summary>
+    /// Deletes the selected entry, reloads the list without it and marks its neighbour. The caller
+    /// loads the form view.
+    /// </summary>
     protected void DeleteNews()
     {
         String ClassRoomNews_TableName = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_ClassRoomNews");
 
         // Requires a selected entry, because Convert.ToInt32 throws on an empty selection.
         int autosequenceid = Convert.ToInt32(lbox_news.SelectedValue);
+        // Read before the list is reloaded, while the deleted entry still has its neighbours.
+        int next_autosequenceid = GetNewsIDAfterDelete();
 
         DataAccess.RunNonQueryTransaction("DELETE FROM " + ClassRoomNews_TableName + " WHERE AutoSequenceID = " + autosequenceid.ToString() + ";");
 
-        LoadNews();
-        update_panel_news.Update();
+        LoadNewsList();
+        SelectNews(next_autosequenceid);
     }
 
     protected Boolean EditAllowed()
